The example host only ever builds one character, and that character is both the local player and the one the HUD observes. The game also lets you spectate teammates, and then the stamina bar shows someone else's stamina and statuses. The host has no way to set up that case, so the plug-in cannot be tried against it. It should be possible to have teammates join and leave with their own stamina, switch which character is observed, and fall back to the local player when the observed teammate leaves. Everything that works today must keep working unchanged.

At the end of its constructor, the host creates a single `Character`, sets its `data.currentStamina` to 1, and points `Character.observedCharacter` at it. From then on, the local player and the observed character are always the same object. Callers write into that one character: the example program sets statuses through `host.Character.refs.afflictions.currentStatuses`, and the tests set `Hud.Character.data.currentStamina` directly. There is no second character, and nothing ever moves `observedCharacter` elsewhere.

That leaves a real gap. The HUD the plug-in decorates follows the observed character, not the local one. A stats overlay that reads the wrong character would go unnoticed with this host, because both readings give the same numbers. Spectating is the case that separates them. The host is the place to make that case reachable, because it already plays the game's part: it loads the plug-in and builds the HUD.

I want three things from the host. Teammates can join with a stamina of their own. Any character of the session can be observed, and the local one can be observed again later. A teammate can leave, and if the HUD was observing them, observation falls back to the local player, as a spectator view does when the spectated player is gone.

The existing `Character` property keeps its name and its meaning: the local player. Program and the tests rely on it, and for them nothing changes. The constructor still observes the local character at the start, so a freshly built HUD behaves exactly as now. Alongside it I expose a read-only list of teammates in join order and a property for whichever character is currently observed.

The observed character is kept in a field of the host, not read back from `Character.observedCharacter`. I do not know that member's exact declaration; it is probably static, as in the game, but I would rather not lean on its nullability or type in a public property. Writing to it the same way the constructor already does is safe. `Character.observedCharacter = target` binds whether the member is static or belongs to the local character, because the property and the type share a name. Keeping both in sync inside one method means they cannot drift apart.

Creating a character already takes two steps: construct it and set its stamina. With teammates this happens in two places, so I pull it into a small private static helper that takes the stamina. The constructor then calls it with 1, which keeps today's starting value. The teammate method takes a stamina that defaults to 1 as well, so a bare call gives a fully rested teammate, just like the local player. Returning the new character lets a caller set its statuses through `refs.afflictions.currentStatuses`, the same way Program does for the local one.

I considered letting callers pass in any `Character` they had built themselves. A closed set is easier to reason about. The host knows every character in its session, and observing one it does not know can only be a mistake in the caller. So observing an outside character throws an `ArgumentException` naming the parameter, and so does removing a character that is not a teammate. That also rules out removing the local player, who is not in the teammate list. The file so far throws nothing of its own, but an argument exception is the plain library way to refuse such a call, and silently ignoring it would hide bugs in whatever drives the host.

Removal falls back by calling the observe method with the local character. It does not assign the field and `observedCharacter` separately, so the sync stays in one place. If the leaving teammate was not being observed, the observed character stays where it was. Removing the same teammate twice throws the second time, because `List.Remove` returns false once it is gone.

The comparisons are plain equality on `Character` references. If `Character` turns out to be a Unity object with an overloaded equality, that operator still says two distinct live objects differ. None of these characters is destroyed by the host, so the overload makes no difference here.

Here is an example. Today, after `BuildHud`, the only character has `currentStamina` 1 and is observed; a second stamina value cannot be made visible. With the new lines, `AddTeammate(0.25f)` returns a teammate with `currentStamina` 0.25. The observed character is still the local one, at 1. Observing that teammate makes the observed property return it and points `observedCharacter` at it, while the local character stays at 1. Removing the teammate then leaves the list empty and returns observation to the local character, back at 1.

Nothing else in the file needs to follow. The bar, its segments, the canvas group and the overlay lookup do not depend on which character is observed. `System.Collections.Generic` is already imported for the list, and `List.Contains` and `List.Remove` need nothing more. The class summary says the host provides the observed character; I widen it to mention teammates, and I document the `Character` property as the local player so the two roles are no longer confused.

A test should pin down the behaviour: after observing a teammate at 0.25, the overlay's stamina text follows the teammate and not the local player. After that teammate is removed, the text follows the local player again. Observing a character from another host's session, or removing the local player, should throw. The existing tests, which never add a teammate, should pass untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The host's part, from the stand-ins in stubs/: the mod loader's loading of the plug-in, and the
-/// game's HUD with its stamina bar, affliction segments and observed character.
+/// game's HUD with its stamina bar, affliction segments and observed character, and the teammates
+/// that a player can spectate instead of observing their own character.
 /// </summary>
 public sealed class GameHost
 {
@@ -46,8 +47,8 @@
         Manager.hudCanvas = HudCanvas;
         Manager.staminaCanvasGroup = StaminaGroup;
 
-        Character = new Character();
-        Character.data.currentStamina = 1f;
+        Character = NewCharacter(1f);
+        observed = Character;
         Character.observedCharacter = Character;
     }
 
@@ -61,7 +62,18 @@
     public CanvasGroup StaminaGroup { get; }
     public StaminaBar Bar { get; }
     public GUIManager Manager { get; }
+
+    private readonly List<Character> teammates = new List<Character>();
+    private Character observed;
+
+    /// <summary>The local player's character, observed unless a teammate is spectated.</summary>
     public Character Character { get; }
+
+    /// <summary>The other players of the session, in the order they joined.</summary>
+    public IReadOnlyList<Character> Teammates => teammates;
+
+    /// <summary>The character whose stamina and statuses the HUD follows.</summary>
+    public Character Observed => observed;
 
     /// <summary>The plug-in's overlay under the bar, or null once it is gone.</summary>
     public Transform? Overlay => Bar.transform.Find(OverlayName);
@@ -74,7 +86,48 @@
 
     public static GameHost BuildHud() => new GameHost();
 
+    /// <summary>Lets another player join with the given stamina, without observing them yet.</summary>
+    public Character AddTeammate(float stamina = 1f)
+    {
+        var teammate = NewCharacter(stamina);
+        teammates.Add(teammate);
+        return teammate;
+    }
+
+    /// <summary>Observes a character of this session, as the game does when spectating.</summary>
+    public void Observe(Character target)
+    {
+        if (target != Character && !teammates.Contains(target))
+        {
+            throw new ArgumentException("The character is not part of this session.", nameof(target));
+        }
+
+        observed = target;
+        Character.observedCharacter = target;
+    }
+
+    /// <summary>Lets a teammate leave; if they were observed, the local character is observed again.</summary>
+    public void RemoveTeammate(Character teammate)
+    {
+        if (!teammates.Remove(teammate))
+        {
+            throw new ArgumentException("The character is not a teammate in this session.", nameof(teammate));
+        }
+
+        if (observed == teammate)
+        {
+            Observe(Character);
+        }
+    }
+
     public TextMeshProUGUI Label(string name) => Labels.Single(label => label.name == name);
+
+    private static Character NewCharacter(float stamina)
+    {
+        var character = new Character();
+        character.data.currentStamina = stamina;
+        return character;
+    }
 
     private static GameObject Child(string name, GameObject parent)
     {
